The statuses grid ignores the employment categories picked in the inclusion settings. When it is split by group, only the included groups get rows. When it is split by employment category, or by group and category together, every category in the system gets a block of rows, including ones the user deliberately left out. On a site with many categories this buries the few that matter. Categories left out of the inclusions should get no rows, in the same way excluded groups get none. When no categories have been picked, the grid should behave exactly as it does today.

FillStatusControl asks GetInclusions to fill two lists, `groups` and `employmentCategories`, but it reads the second only to compute `createGeneralRows`. In the group-only branch and in the crosstab, each group row is guarded by `groups.Contains(group.ID) || createGeneralRows`. Category rows have no guard at all. The category-only loop and both category loops in the crosstab take every row from `EmploymentCategories.Select("", dsRota2.styName)` and add one row per status for each. The category list is filled and then used only for that flag, so picking categories in the inclusions never narrows which categories get rows in this grid.

I want categories filtered in the same spirit as groups. There is one difference, and it matters. For groups, an empty list only produces rows through `createGeneralRows`, and that flag is false as soon as any category is picked or the selected-staff-only option is on. If I copied that rule for categories, a user who picked groups but no categories would lose every category row in the category split, which is worse than today. So the rule I will use is: a category gets rows when the category list is empty, or when it contains that category's ID. An empty list means no restriction. That covers the createGeneralRows case on its own, because that flag already requires an empty category list.

The test appears three times: in the category-only loop, in the per-group category loop of the crosstab, and in the "All" block of the crosstab. I will put it in one small private static method that takes the list and the category row. That way the three places cannot drift apart, and the empty-list rule is written down once. Rather than wrapping each `foreach` over statuses in a new `if` and re-indenting the whole `ConfigureRequirementRow` call, I will skip excluded categories with `continue` right after `ec` is assigned. That leaves the row construction untouched and keeps the change readable.

The lookup uses `ec.ID`, the same value ConfigureRequirementRow already appends to "EmploymentCategoryID = ". It is probably the same kind of value GetInclusions stores in the list, just as `group.ID` is what the group list is checked against. ArrayList.Contains compares with Equals on boxed values, so this works as long as the list holds the same integer type. That still has to be checked against GetInclusions. If the category list ever carries a -1 entry the way the group list does for "All", that entry would match no category but would still count toward the list being non-empty.

Take 3 categories (IDs 1, 2, 3) and 4 statuses. In category-only mode with the category list holding just 2, today's loop adds 12 rows. With the filter, only category 2 passes, giving 4 rows. In the crosstab with groups {4, -1} and the same category list, the included-group block currently gives 12 rows and the All block another 12, 24 in total. The new code gives 4 and 4, 8 in total. With an empty category list, both modes produce exactly the rows they produce now.

Nothing changes in the group-only branch or the statuses-only branch, and ConfigureRequirementRow is untouched, so the roles and shifts grids that share it are unaffected. Row captions and the filter strings passed into each CalendarRow stay the same. Only the set of categories visited shrinks. The other callers just call FillStatusControl and need nothing new.

Some comments describe the old behaviour and have to be corrected. The category-only loop says every category gets one row per status. The crosstab header says each included group gets a row for every category. The All block says its rows are combined with each category. I will reword all three to say included categories, and give the helper a short summary that explains the empty-list rule.

A test should fill the rule data with a few categories, set the inclusions to one category, and switch on the category split. It should then assert that calStatuses holds exactly one row per status, with captions starting with that category's name. A second case should leave the category list empty and assert that the row count equals categories times statuses, which pins down that the default view is unchanged. A crosstab case should check that the All block is narrowed in the same way.

@@ -347,9 +347,13 @@
                     // Create all the combinantions
                     for (int i = 0; i < dRows.Length; i++)
                     {
-                        // Every employment category, in name order, gets one row per status in
-                        // this mode.
+                        // Categories are taken in name order, each with one row per status. When
+                        // categories were chosen for inclusion, a category missing from that list
+                        // is skipped; with no categories chosen, every category gets rows.
                         ec = (RotaData.dsStaff.EmploymentCategoriesRow)dRows[i];
+                        if (!IsCategoryIncluded(employmentCategories, ec))
+                            continue;
+
                         foreach (RotaData.dsRota2.StatusRow dr3 in _re.RotaData.Status)
                         {
                             calStatuses.Rows.Add(
@@ -392,8 +396,9 @@
                 //-------------------------------------------------------------------------
                 DataRow[] dRows = _re.RotaData.Groups.Select("", dsRota2.styName);
 
-                // Crosstab: each included group gets a row for every category and status, so 2
-                // groups, 3 categories and 4 statuses give 24 rows, plus the All block below.
+                // Crosstab: each included group gets a row for every included category and status,
+                // so 2 groups, 3 categories and 4 statuses give 24 rows, plus the All block below.
+                // The category list narrows the categories the same way as in category-only mode.
                 for (int i = 0; i < dRows.Length; i++)
                 {
                     group = (RotaData.dsRota2.GroupsRow)dRows[i];
@@ -405,6 +410,9 @@
                         for (int k = 0; k < ecRows.Length; k++)
                         {
                             ec = (RotaData.dsStaff.EmploymentCategoriesRow)ecRows[k];
+                            if (!IsCategoryIncluded(employmentCategories, ec))
+                                continue;
+
                             foreach (RotaData.dsRota2.StatusRow dr3 in _re.RotaData.Status)
                             {
                                 // Both the category and group.ID are passed, so the lookup carries
@@ -433,10 +441,14 @@
                     for (int i = 0; i < dRows.Length; i++)
                     {
                         ec = (RotaData.dsStaff.EmploymentCategoriesRow)dRows[i];
+                        // The All rows follow the same category inclusion as the group rows above.
+                        if (!IsCategoryIncluded(employmentCategories, ec))
+                            continue;
+
                         foreach (RotaData.dsRota2.StatusRow dr3 in _re.RotaData.Status)
                         {
                             // Same -1 group convention as the group-only All rows, now combined
-                            // with each category.
+                            // with each included category.
                             calStatuses.Rows.Add(
                                 ConfigureRequirementRow(
                                     new CalendarRow("All - " + ec[dsRota2.styName].ToString() + " - " + dr3[dsRota2.styName].ToString(),
@@ -454,6 +466,16 @@
             // Closes the BeginUpdate opened at the start of this method; every row addition
             // happens between the two calls.
             calStatuses.EndUpdate();
+        }
+
+        /// <summary>
+        /// Tells whether an employment category gets rows in the statuses grid. The category is
+        /// included when the inclusion list holds its ID, or when the list is empty, so that no
+        /// chosen categories means every category is shown.
+        /// </summary>
+        private static bool IsCategoryIncluded(ArrayList employmentCategories, dsStaff.EmploymentCategoriesRow ec)
+        {
+            return employmentCategories.Count == 0 || employmentCategories.Contains(ec.ID);
         }
 
         #endregion
